The well-known control types can only be reached one field at a time, so code that wants to show or check the whole set has to repeat the field names and ids itself. Let callers get the control types that have a descriptive name as one list, each id paired with its name. The xxx fields stay out, and the existing fields keep working as they do.

Each control type id is a separate public static field, and nothing in the class ties an id to its name or puts the ids together. Someone who writes a diagnostic page or a check that every known control type has a view has to type out DocumentEditor, ViewEditor and the rest again, as references and as strings. Such a copy drifts as soon as a field is added or renamed. The class that owns the ids is the right place for that list.

The list should cover only the fields with a descriptive name. The xxx07 style fields hold valid ids, but a label such as xxx18 tells a reader nothing, and offering them next to DocumentEditor would suggest that they mean something already. Reflection over the public static fields would need less upkeep, but it would have to filter on the xxx prefix, which makes a naming habit into behaviour. I prefer an explicit list with nameof, so that a renamed field either carries its new name along or fails to compile.

The fields are not readonly, and the header says outright that a field can be reassigned. A list stored in a static field would capture the values at type initialization and could then disagree with the fields; it would also depend on being declared after them. I therefore build the array inside a method, which reads the fields on every call. Each caller gets its own array, so changing an element in it affects nobody else. The cost is one small allocation per call, which is fine for a list that is probably read rarely.

As an example, today the id 62520d07-ddca-4269-a26b-d9f6d6a9ad43 is available only by writing ViewEditor, and the class offers no way to get the text "ViewEditor" with it. With the new method, the last of the five entries has the name "ViewEditor" and the id held by that field. The id 24e8f2e3-84a9-4847-8a92-20783ae110cc, held by xxx20, is reachable through its field as before and does not occur in the list. If ViewEditor is reassigned, the next call returns the new value, while an array fetched earlier keeps the old one.

The remaining risk is a field that gets a proper name later and is forgotten in the list, since the compiler does not catch an omission. I put a reminder in the comment above the xxx fields, where that rename would happen, and the header should mention the list too. A test should pin down the five names in their declared order, that each id equals the field of the same name, and that no name starts with xxx. Comparing ids there relies on how ControlTypeId defines equality, which still has to be checked; the method itself compares nothing. No field changes its name, type or value, so existing reads are unaffected.

@@ -2,6 +2,8 @@
  * Holds a fixed set of control type ids as public static fields of a static class. Each field is a
  * ControlTypeId built from a Guid literal that is parsed once, when the class is first touched.
  * Every later read of a field then gets that same stored value, unless the field is reassigned.
+ * The fields with a descriptive name can also be listed, each id together with its name. That list
+ * is read from the fields on every call, so a reassigned field appears in it with its new value.
  */
 namespace GarreZa.Pages.Shell.View.Service
 {
@@ -24,6 +26,8 @@
         public static ControlTypeId ViewEditor = new(Guid.Parse("62520d07-ddca-4269-a26b-d9f6d6a9ad43"));
         /// <summary>
         /// The fields named xxx07 through xxx20 follow the same pattern as the named ones above.
+        /// None of the xxx fields is returned by GetNamed. When one of them is given a descriptive
+        /// name, add it to GetNamed as well.
         /// </summary>
         public static ControlTypeId xxx07 = new(Guid.Parse("d3b7f0c8-7154-4ee8-9192-060f08dcb39b"));
         public static ControlTypeId xxx08 = new(Guid.Parse("d04f0b10-4f86-4086-a8ee-a142adb0d864"));
@@ -40,5 +44,22 @@
         public static ControlTypeId xxx19 = new(Guid.Parse("fb5eb1a2-3088-480b-b92b-db3948c5a77d"));
         public static ControlTypeId xxx20 = new(Guid.Parse("24e8f2e3-84a9-4847-8a92-20783ae110cc"));
 
+        /// <summary>
+        /// Lists the control types that have a descriptive name, in the order they are declared.
+        /// The fields are read on each call, and each call returns a new array.
+        /// </summary>
+        /// <returns>The field name and the current id of each named control type.</returns>
+        public static (string Name, ControlTypeId Id)[] GetNamed()
+        {
+            return new (string Name, ControlTypeId Id)[]
+            {
+                (nameof(UserInformationConfirm), UserInformationConfirm),
+                (nameof(EditableWindow), EditableWindow),
+                (nameof(ReadonlyWindow), ReadonlyWindow),
+                (nameof(DocumentEditor), DocumentEditor),
+                (nameof(ViewEditor), ViewEditor),
+            };
+        }
+
     }
 }
